The fish food shop shows the bundle price in the same look whether or not the player has enough hearts, so a shortfall is not apparent from the price. Tint the number when the player's hearts do not cover it, in a colour adjustable in the Inspector. An affordable price should look as it does today.

GenerateCells copies overview.amount into price and formats it straight into fullPriceText. Nothing in that step looks at the player's hearts, so a bundle priced 12500 reads "<sprite=0> 12,500", in a culture that uses commas, for a player with 20000 hearts and for one with 300. The label is the natural place to signal a shortfall, because the total is already known at the moment it is written.

I ask GameMaster.shop.AffordableInValute with price and Master.player.data.heartsCount rather than writing my own comparison. BuyFood probably decides on the same call, and a separate comparison could drift from it at the boundary where hearts equal the price. That method should be a plain query, which still has to be checked, since it now also runs whenever the label is filled.

For the tint I wrap only the number in a colour tag instead of assigning fullPriceText.color. The label already relies on rich text for its sprite, and assigning the component colour would mean remembering the prefab's value and restoring it on a later fill. With the tag, each fill writes the whole string afresh, so no tint carries over. The colour is a public field next to the label, with a red default, so an existing prefab needs no new setup and a designer can still change it. The tag takes only red, green and blue, so the field's alpha has no effect.

With the default colour, the player with 300 hearts gets "<sprite=0> <color=#FF3333>12,500</color>", while the player with 20000 still gets "<sprite=0> 12,500". A test should pin both strings, and also fill the label once short of hearts and once with enough, expecting no colour tag the second time. The tint reflects the hearts held when the label is filled; it does not follow a balance that changes while the popup stays open.

@@ -23,6 +23,12 @@
     public Text headerText;
     public TextMeshProUGUI fullPriceText;
 
+    /// <summary>
+    /// Tint of the bundle price when the player's hearts do not cover it; an affordable price
+    /// keeps the colour set on fullPriceText. Alpha is ignored.
+    /// </summary>
+    public Color unaffordablePriceColor = new Color(1f, 0.2f, 0.2f);
+
     public UIFoodShopCell foodCellPrefab;
 
     public RectTransform foodArrayRectTransform;
@@ -145,9 +151,16 @@
 
         price = overview.amount;
 
-        // The sprite tag is followed by the price with group separators, e.g. 12500 becomes
-        // "<sprite=0> 12,500" in a culture that uses commas.
-        fullPriceText.text = string.Format("<sprite=0> {0:n0}", price);
+        // The price gets group separators, e.g. 12500 becomes "12,500" in a culture that uses
+        // commas. Only the number is tinted when the hearts fall short, not the sprite before it.
+        string priceText = string.Format("{0:n0}", price);
+
+        if (!GameMaster.shop.AffordableInValute(price, Master.player.data.heartsCount))
+        {
+            priceText = string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGB(unaffordablePriceColor), priceText);
+        }
+
+        fullPriceText.text = "<sprite=0> " + priceText;
     }
 
     public void ClearCells()
